The importer tests leave several behaviours unpinned that the CAD side depends on. Nobody checks that every converted device points at a package that exists in the output, or that package ids stay distinct when two libraries merge. Nobody checks that a second conversion into the same folder replaces the earlier library instead of adding to it. The ring-width test only covers the two clamped ends, and pad rotation is only tried for two angles. The cases should cover these, plus a few plainer cleaning and id inputs.

The first test converts the sample libraries into one output file and checks a set of details: the three device names, one footprint link for BC847, one SOT23 pad, the SOT23 designator and line widths, and the DIL2 pads. Most of that is about single values. Nothing covers the structure that ties devices to packages. A device whose footprint attribute names no package would load as XML and pass every current assertion, yet the CAD program could not place it. Package ids that collided after two libraries merged would also pass unnoticed. I want a test that loads the output and checks three things: there are exactly three package ids, matching the three footprints in the summary text; they are distinct; every device's footprint is one of them. Because MakeFootprintID is expected to build ids as packf, then the index, then the cleaned name, each id should also start with "packf".

Several tests will need the sample libraries copied into a fresh input folder. The first test does this with its own loop over the data/lbr folder. I will move that loop into a small static helper beside NewDir. The first test then reads string input = CopyLibraries(), output = NewDir(). It copies the same files to the same kind of temporary folder as before, so none of its checks change.

The second gap is repeat runs. The broken-library test already converts into an output folder that a failed run used, but it only checks the summary prefix and that the file parses. It does not show that a successful run followed by another successful run leaves one library with each device once. Appending to an existing out.plb, or writing a second file next to it, is the kind of fault a re-run would expose. The new test runs Go twice on the same two folders. The second run must again start with "Converted: 2 files, 3 devices, 3 footprints.". The folder must hold only out.plb, with three devices and three packages. If the output were appended rather than replaced, the device count would read 6, or the file would stop being a single root element and XElement.Load would throw.

While the first test has the BC847 device in hand, one cheap check is worth adding. The template passed to the importer is "%DEVSET_NAME% %DEVICE_NAME%: %DEVSET_DESCR% (%PACKAGE_NAME%)". The existing check only looks at the third word. The package part of the template is never verified. BC847's footprint equals the SOT23 package id, so its description should end in "(SOT23)". That pins the last placeholder without assuming anything about how an empty device name renders, because the ending does not depend on it.

For GetOD, the test name says the ring width is clamped. The two existing cases are both at the clamps: 30 gives 30 + 2 * 15 = 60 and 1000 gives 1000 + 2 * 100 = 1200. A GetOD that always added the clamped extremes, or one that only applied the minimum, could still pass. The library test already states the in-range behaviour in its DIL2 comment: every expected diameter is 1.6 times its hole, 80 giving 128 and 300 giving 480. I will assert those same two values directly against GetOD, so the mid-range rule is checked at the helper and not only through a converted file. The tolerance stays at 9 places like its neighbours, which easily absorbs floating error in 80 * 1.6.

Rotation is the next thin spot. The existing cases are R270 on equal sides, where any rotation rule gives the same answer, and MR90 on 0.8 by 0.9, which swaps into dx 90.00 and dy 80.00. Nothing shows that a half turn leaves the sides alone, or that a mirror without a quarter turn does not swap them. I will add a theory over R0, R90, R180, R270, MR0 and MR90 on the same 0.8 by 0.9 pad, with the expected pair for each. Odd quarter turns give dx 90.00 and dy 80.00. R0, R180 and MR0 keep dx 80.00 and dy 90.00. Every case stays shape 1 because the sides are unequal and no roundness is given. The assertion uses the same Contains form as the existing case, so it relies only on the attribute run that the file already checks. The existing Fact stays in place. The theory overlaps it on MR90, but that costs nothing and keeps the original test intact.

In the description test, the only PrepareDescriptionItem input is deliberately messy: markup, an ampersand, a newline and a Source tail all at once. A plain input isolates the whitespace rule. Per the comment, the text is trimmed and then each whitespace character becomes an underscore. "  A \tB  " trims to "A \tB", and the space and tab become two underscores, giving "A__B". A version that collapsed runs into one underscore would give "A_B" and fail. The existing MakeFootprintID case mixes a dash, a space and brackets. A plain name should pass through untouched after the prefix and index, so "SOT23" with index 0 gives "packf0SOT23".

MakeDescription is only exercised at the truncation limit. Its short path is never shown to leave text whole. With the template "%DEVSET_DESCR%" and the description "NPN", the result should simply be "NPN". That is well under MAX_ITEM_DESCRIPTION_LEN and has nothing to escape. This guards against a truncation rule that cuts even short text.

I considered adding cases for non-.lbr files in the input folder, or for pad positions through ConvertSmd. The non-.lbr behaviour is not stated anywhere in the tests, so any expected value would be a guess, and pad positions are already checked on SOT23 pad 3 in the library test. The new cases stick to values the file already establishes: the summary counts, the packf id form, the 1.6 factor in the DIL2 comment, the MR90 swap and the cleaning rules described in the comments.

No existing check is loosened or removed. The first test's input now comes from the helper, but it contains the same files. The comments next to each new assertion explain where the expected numbers come from, as the rest of the file does. Every new test that converts files uses its own GUID folders through NewDir, so the tests stay independent of each other and of earlier runs. The new tests need only xUnit's Theory and InlineData and LINQ's Distinct, all from namespaces the file already imports. No new using line is needed.

@@ -35,12 +35,19 @@
         return Desk.ReadMessageBox(() => importer.Go());
     }
 
+    static string CopyLibraries()
+    {
+        // Copies the sample libraries shipped with the tests into a fresh input folder.
+        string input = NewDir();
+        foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "lbr")))
+            File.Copy(file, Path.Combine(input, Path.GetFileName(file)));
+        return input;
+    }
+
     [Fact]
     public void LibrariesConvertIntoOnePlb()
     {
-        string input = NewDir(), output = NewDir();
-        foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "lbr")))
-            File.Copy(file, Path.Combine(input, Path.GetFileName(file)));
+        string input = CopyLibraries(), output = NewDir();
         Assert.StartsWith("Converted: 2 files, 3 devices, 3 footprints.", Go(input, output));
         Assert.Equal(new[] { "out.plb" }, Directory.GetFiles(output).Select(Path.GetFileName));
         XElement lib = XElement.Load(Path.Combine(output, "out.plb"));
@@ -48,6 +55,8 @@
         XElement sot23 = lib.Element("packages").Elements("package").Single(p => (string)p.Attribute("name") == "SOT23");
         Assert.Equal("NPN_transistor", ((string)lib.Element("devices").Elements("device").First().Attribute("description")).Split(' ')[2]);
         Assert.Equal((string)sot23.Attribute("id"), (string)lib.Element("devices").Elements("device").First(d => (string)d.Attribute("name") == "BC847").Attribute("footprint"));
+        // The template ends in the package name in brackets, so the SOT23 device names it last.
+        Assert.EndsWith("(SOT23)", (string)lib.Element("devices").Elements("device").First(d => (string)d.Attribute("name") == "BC847").Attribute("description"));
         XElement pad3 = sot23.Elements("pad").Single(p => (string)p.Attribute("name") == "3");
         // Expected values are the Eagle millimetre sizes times 100, matching the SMD test where
         // 0.8 becomes 80.00.
@@ -59,6 +68,36 @@
         // hole, 80 giving 128 and 300 giving 480.
         Assert.Equal(new[] { "1:1:80.00:128.00", "2:3:80.00:128.00", "M:3:300.00:480.00" },
             dil2.Elements("pad").Select(p => p.Attribute("name").Value + ":" + p.Attribute("shape").Value + ":" + p.Attribute("hole").Value + ":" + p.Attribute("diameter").Value));
+    }
+
+    [Fact]
+    public void EveryDeviceFootprintNamesOneDistinctPackage()
+    {
+        string output = NewDir();
+        Go(CopyLibraries(), output);
+        XElement lib = XElement.Load(Path.Combine(output, "out.plb"));
+        string[] ids = lib.Element("packages").Elements("package").Select(p => (string)p.Attribute("id")).ToArray();
+        // Three footprints are reported, and each must keep its own id even when two libraries
+        // are merged into one file.
+        Assert.Equal(3, ids.Length);
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        Assert.All(ids, id => Assert.StartsWith("packf", id));
+        // A device whose footprint names no package could not be placed in the CAD program.
+        Assert.All(lib.Element("devices").Elements("device"), d => Assert.Contains((string)d.Attribute("footprint"), ids));
+    }
+
+    [Fact]
+    public void ConvertingTwiceIntoTheSameFolderReplacesTheOutput()
+    {
+        string input = CopyLibraries(), output = NewDir();
+        Go(input, output);
+        // A second run must report the same counts and leave a single file holding each device
+        // once, not appended to the earlier output.
+        Assert.StartsWith("Converted: 2 files, 3 devices, 3 footprints.", Go(input, output));
+        Assert.Equal(new[] { "out.plb" }, Directory.GetFiles(output).Select(Path.GetFileName));
+        XElement lib = XElement.Load(Path.Combine(output, "out.plb"));
+        Assert.Equal(3, lib.Element("devices").Elements("device").Count());
+        Assert.Equal(3, lib.Element("packages").Elements("package").Count());
     }
 
     [Fact]
@@ -90,12 +129,29 @@
         // hole and 100 round a 1000 hole, each added on both sides.
         Assert.Equal(30 + 2 * 15, importer.GetOD(30), 9);
         Assert.Equal(1000 + 2 * 100, importer.GetOD(1000), 9);
+        // Between the clamps the ring follows the hole, as the DIL2 pads in the library test
+        // expect: 1.6 times the hole, 80 giving 128 and 300 giving 480.
+        Assert.Equal(128, importer.GetOD(80), 9);
+        Assert.Equal(480, importer.GetOD(300), 9);
         // Roundness 100 on equal sides is expected as shape 3, and the R270 turn leaves the equal
         // sides unchanged.
         Assert.Contains("shape=\"3\" dx=\"80.00\" dy=\"80.00\"", importer.ConvertSmd(XElement.Parse("<smd name=\"1\" x=\"0\" y=\"0\" dx=\"0.8\" dy=\"0.8\" roundness=\"100\" rot=\"R270\"/>")).Item1);
         // Unequal sides without roundness give shape 1; the MR90 quarter turn swaps 0.8 by 0.9
         // into dx 90.00 and dy 80.00.
         Assert.Contains("shape=\"1\" dx=\"90.00\" dy=\"80.00\"", importer.ConvertSmd(XElement.Parse("<smd name=\"1\" x=\"0\" y=\"0\" dx=\"0.8\" dy=\"0.9\" rot=\"MR90\"/>")).Item1);
+    }
+
+    [Theory]
+    [InlineData("R0", "80.00", "90.00")]
+    [InlineData("R90", "90.00", "80.00")]
+    [InlineData("R180", "80.00", "90.00")]
+    [InlineData("R270", "90.00", "80.00")]
+    [InlineData("MR0", "80.00", "90.00")]
+    [InlineData("MR90", "90.00", "80.00")]
+    public void OnlyOddQuarterTurnsSwapUnequalPadSides(string rot, string dx, string dy)
+    {
+        // A half turn or a mirror alone keeps 0.8 by 0.9 as it is; a quarter turn swaps the sides.
+        Assert.Contains("shape=\"1\" dx=\"" + dx + "\" dy=\"" + dy + "\"", Importer().ConvertSmd(XElement.Parse("<smd name=\"1\" x=\"0\" y=\"0\" dx=\"0.8\" dy=\"0.9\" rot=\"" + rot + "\"/>")).Item1);
     }
 
     [Fact]
@@ -108,6 +164,13 @@
         // The id is packf, the index, then the name with the dash, spaces and brackets each
         // replaced by an underscore.
         Assert.Equal("packf2SO_8__wide_", importer.MakeFootprintID("SO-8 (wide)", 2));
+        // Once the ends are trimmed, each inner whitespace character, tab included, becomes its
+        // own underscore.
+        Assert.Equal("A__B", importer.PrepareDescriptionItem("  A \tB  "));
+        // A name with nothing to replace keeps its characters after the prefix and index.
+        Assert.Equal("packf0SOT23", importer.MakeFootprintID("SOT23", 0));
+        // Text well under the limit comes through whole.
+        Assert.Equal("NPN", importer.MakeDescription("%DEVSET_DESCR%", "", "NPN", "", "", ""));
         // 200 copies of "a&" exceed the limit, so the result must be cut to
         // MAX_ITEM_DESCRIPTION_LEN without splitting an escaped entity, or the parse below fails.
         string longText = importer.MakeDescription("%DEVSET_DESCR%", "", string.Concat(Enumerable.Repeat("a&", 200)), "", "", "");
